The tests of the definitions form only ever confirm a deletion: every box that offers Yes is answered Yes. Nothing checks what happens when the user declines, so a delete handler that asks and then ignores the answer would pass, although it destroys data the user chose to keep.

We want declining covered for groups and for every grid tested through the shared add-and-delete helper: the question is asked and the row stays in the grid. For groups, the database row must also stay, including after the form closes. Tests that do not decline keep getting Yes.

The timer in ZDefinicjami looks for a button whose text is Yes on each message box. If it finds one it clicks it, and otherwise it closes the box with OK. No test has a way to choose another answer, so the only path through a delete confirmation that these tests ever take is the agreeing one.

That leaves a real hole. In G1 the group FG1 is deleted, the grid is checked for its absence, and the recorded texts are searched for a question starting with "Czy usunąć grupę Grupa forma 2". Suppose the handler showed that question and then deleted the group whatever the answer. Under the present lines the timer clicks Yes, FG1 disappears, the text is found and the count is 0, so the test passes. The confirmation box could be purely decorative and nothing here would notice.

DodajUsun has the same gap in a more general form. It adds a row, runs the delete handler once, asserts the row is gone and then asserts that some recorded text starts with "Czy usunąć". Whatever grid it is given, it proves that a question appears and that agreeing removes the row, but not that the question matters.

The answer has to come from the timer, because the handler is blocked inside the box's modal loop while it waits. So I give the class a flag, odmowa, which the tick reads at the moment it answers. It is false by default, so boxes are answered with Yes where offered and OK elsewhere, exactly as now. That default matters beyond this class: other test classes open the form through ZDefinicjami too, and they must keep the answers they get today. I prefer the flag to an extra parameter on ZDefinicjami, since one test body needs both answers, first a refusal and then an agreement, without reopening the form.

When the flag is set and the box offers Yes, the tick presses the No button. If no button carries that text, it sets DialogResult.No on the form, the same way the OK case already closes boxes. Pressing the button comes first because it is closest to what a user does and it runs whatever the box attaches to its click. A box without a Yes button is still closed with OK even during a refusal, because a plain notice has nothing to refuse.

The flag must not leak. If it stayed set after a failed assertion inside the delete handler, boxes raised while the form closes would be answered No, and a second failure could hide the first. So a small helper, Usun, sets it just before calling Akcja and clears it in a finally block. Everything that runs afterwards, including the close in ZDefinicjami, sees the default answer again.

Adding a refusal has a side effect on the existing message checks. Both of them search the whole list of recorded texts. Once a refused attempt has put "Czy usunąć grupę Grupa forma 2" in the list, the old search would be satisfied by that entry alone, and a second deletion that asked nothing at all would still pass. Simply putting a refusal in front of the present lines would therefore weaken them.

Usun avoids this by remembering how many texts were recorded before the attempt and looking only at those that come after. If none of them starts with "Czy usunąć", the assertion fails and names the grid. It then compares the row's presence with the answer: still there after No, gone after Yes. It returns the question so that a test can check its wording. The old list searches become redundant, because each attempt now has to produce its own question, which is a stricter demand than finding one somewhere in the list.

For G1 the sequence becomes concrete. With FG1 renamed to "Grupa forma 2", the refused attempt must return a text starting with "Czy usunąć grupę Grupa forma 2", the grid must still show FG1 and the count in dbo.PrcSloGrupa must be 1. The agreed attempt must return the same beginning, the grid must lose FG1, and the count after closing must be 0, as it is today. A handler that ignores the answer now fails at the first attempt, since FG1 is missing where it is expected.

Checking the grid alone would not be enough for a refusal. A form could leave the row on screen while the row is already deleted in the database, or could remove it when it stores its own edits on close. So I add a separate case with a group FG2 whose deletion is only ever refused. The form is closed, and only then must the count for FG2 be 1. The case deletes FG2 with SQL in a finally block, so no leftover group remains for other tests whether or not the assertions hold.

In DodajUsun the refusal runs between the check that the row was added and the agreed deletion. Every test that uses it therefore covers declining without being touched itself. It checks the grid there and not the database, because the helper does not know which table stands behind the grid. The question prefix is safe to demand, since the helper already requires it. I leave the other deletion tests alone: they do not state what their questions say, and I would have to confirm those texts before demanding them.

Two things rest on inference. The box probably labels its refusing button No, since the agreeing one is labelled Yes, and the DialogResult.No fallback covers the case where it does not. The delete handlers probably return without touching the row when they get anything but Yes. If one of them does not, that test fails, which is the very fault these checks are meant to expose.

@@ -3,7 +3,8 @@
  * window, switches tabs and selects a grid row, then calls the form's public add, edit or delete
  * handler. It fills the dialog that opens and clicks its OK, then checks both the grid the form
  * reloads and the database rows. A WinForms timer answers every message box, pressing Yes where
- * offered, and records its text for later asserts. ZDefinicjami closes the form when the test body
+ * offered unless a test is refusing a deletion, and records its text for later asserts.
+ * ZDefinicjami closes the form when the test body
  * returns, which stores the form's own edits, so database checks come after it.
  */
 using System;
@@ -36,6 +37,11 @@
         /// test, so the list only holds the current test's messages.
         /// </summary>
         readonly List<string> komunikaty = new List<string>();
+        /// <summary>
+        /// While true, the timer answers No to the boxes that offer Yes; Usun sets it only for the
+        /// time of a refused deletion.
+        /// </summary>
+        bool odmowa;
 
         /// <summary>
         /// Looks the field up on the runtime type and then on each base type until found, so
@@ -56,7 +62,7 @@
         /// </summary>
         internal static void Pompuj() { for (int i = 0; i < 10; i++) Application.DoEvents(); }
 
-        /// <summary>Opens the form as the menu does, answers every message box (Yes, else OK) recording its text, and closes all it opened.</summary>
+        /// <summary>Opens the form as the menu does, answers every message box (Yes, or No during a refusal, else OK) recording its text, and closes all it opened.</summary>
         internal void ZDefinicjami(Action<frm_prc_definicje> test, bool symbole = true)
         {
             // Numbering templates are filled by default, since A3_G31 shows that an empty leave
@@ -77,10 +83,16 @@
                 Form m = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.Visible && o.GetType().Name.Contains("MessageBox"));
                 if (m == null) return;
                 komunikaty.Add(ModulTests.Tekst(m));
-                Button tak = PpkTests.Kontrolki(m).OfType<Button>().FirstOrDefault(b => b.Text == "Yes");
-                // Yes is pressed where the box offers it, which confirms deletions; otherwise the
-                // box is closed with OK.
-                if (tak != null) tak.PerformClick(); else m.DialogResult = DialogResult.OK;
+                List<Button> przyciski = PpkTests.Kontrolki(m).OfType<Button>().ToList();
+                Button tak = przyciski.FirstOrDefault(b => b.Text == "Yes");
+                Button nie = przyciski.FirstOrDefault(b => b.Text == "No");
+                // A box that does not offer Yes is a plain notice and is closed with OK, also
+                // during a refusal. Otherwise Yes is pressed, which confirms deletions, unless the
+                // test is refusing one.
+                if (tak == null) m.DialogResult = DialogResult.OK;
+                else if (!odmowa) tak.PerformClick();
+                else if (nie != null) nie.PerformClick();
+                else m.DialogResult = DialogResult.No;
             };
             odpowiedzi.Start();
             frm_prc_definicje f = new frm_prc_definicje();
@@ -226,13 +238,35 @@
                 DataGridView g = Akcja(f, "dtg_grupy", "EditItemClick", "symbol", "FG1");
                 Dialog<frm_slo_grupa_edit>(o => Pole<TextBox>(o, "txt_nazwa").Text = "Grupa forma 2");
                 Assert.Equal("Grupa forma 2", Wiersz(g, "symbol", "FG1").Cells["dtg_grupa_nazwa"].Value);
-                Akcja(f, "dtg_grupy", "DellItemClick", "symbol", "FG1");
-                Assert.False(Jest(g, "symbol", "FG1"));
-            });
-            // The delete confirmation, answered Yes by the timer, must quote the group's edited
-            // name.
-            Assert.Contains(komunikaty, k => k.StartsWith("Czy usunąć grupę Grupa forma 2"));
+                // Both the refused and the confirmed deletion must quote the group's edited name,
+                // and the refused one must leave the group in the database too.
+                Assert.StartsWith("Czy usunąć grupę Grupa forma 2", Usun(f, "dtg_grupy", "symbol", "FG1", false));
+                Assert.Equal(1L, Convert.ToInt64(Skalar("SELECT COUNT(*) FROM dbo.PrcSloGrupa WHERE symbol = 'FG1'")));
+                Assert.StartsWith("Czy usunąć grupę Grupa forma 2", Usun(f, "dtg_grupy", "symbol", "FG1", true));
+            });
             Assert.Equal(0L, Convert.ToInt64(Skalar("SELECT COUNT(*) FROM dbo.PrcSloGrupa WHERE symbol = 'FG1'")));
+        }
+
+        [Fact]
+        public void G1_GroupKeptAfterCloseWhenDeletionRefused()
+        {
+            try
+            {
+                ZDefinicjami(f =>
+                {
+                    Zakladka(f, "Komorki_i_grupy");
+                    Akcja(f, "dtg_grupy", "AddItemClick");
+                    Dialog<frm_slo_grupa_edit>(o => { Pole<TextBox>(o, "txt_symbol").Text = "FG2"; Pole<TextBox>(o, "txt_nazwa").Text = "Grupa zostaje"; });
+                    Usun(f, "dtg_grupy", "symbol", "FG2", false);
+                });
+                // Closing the form stores its own edits, and the refused deletion must not be
+                // among them.
+                Assert.Equal(1L, Convert.ToInt64(Skalar("SELECT COUNT(*) FROM dbo.PrcSloGrupa WHERE symbol = 'FG2'")));
+            }
+            finally
+            {
+                TestDb.Sql("DELETE FROM dbo.PrcSloGrupa WHERE symbol = 'FG2'");
+            }
         }
 
         [Fact]
@@ -609,7 +643,22 @@
             Assert.Empty(PrcRCPOkres.pPrcRCPOkres_lst(App.SQLConnection, null, 0).Select("nazwa = 'Okres F16'"));
         }
 
-        /// <summary>Adds a row through the grid's add handler and the dialog, checks the grid shows it, deletes it the form's way.</summary>
+        /// <summary>Runs the grid's delete handler answering its question Yes or No, checks the row went or stayed accordingly, and returns the question.</summary>
+        string Usun(Form f, string siatka, string kolumna, object wartosc, bool zgoda)
+        {
+            // Only texts recorded from here on count, so an earlier attempt's question cannot
+            // stand in for this one's.
+            int przed = komunikaty.Count;
+            odmowa = !zgoda;
+            try { Akcja(f, siatka, "DellItemClick", kolumna, wartosc); }
+            finally { odmowa = false; }
+            string pytanie = komunikaty.Skip(przed).FirstOrDefault(k => k.StartsWith("Czy usunąć"));
+            Assert.True(pytanie != null, siatka);
+            Assert.Equal(!zgoda, Jest(Pole<DataGridView>(f, siatka), kolumna, wartosc));
+            return pytanie;
+        }
+
+        /// <summary>Adds a row through the grid's add handler and the dialog, checks the grid shows it, refuses its deletion once, then deletes it the form's way.</summary>
         void DodajUsun<T>(string zakladka, string siatka, string kolumna, object wartosc, Action<T> wypelnij, params string[] strony) where T : Form
         {
             ZDefinicjami(f =>
@@ -620,12 +669,11 @@
                 Akcja(f, siatka, "AddItemClick");
                 Dialog(wypelnij);
                 Assert.True(Jest(Pole<DataGridView>(f, siatka), kolumna, wartosc));
-                Akcja(f, siatka, "DellItemClick", kolumna, wartosc);
-                Assert.False(Jest(Pole<DataGridView>(f, siatka), kolumna, wartosc));
-            });
-            // Every deletion through this helper must have asked a question beginning Czy usunąć,
-            // answered Yes by the timer.
-            Assert.Contains(komunikaty, k => k.StartsWith("Czy usunąć"));
+                // Each attempt must ask its own question beginning Czy usunąć: answered No it
+                // leaves the row, answered Yes it removes it.
+                Usun(f, siatka, kolumna, wartosc, false);
+                Usun(f, siatka, kolumna, wartosc, true);
+            });
         }
 
         [Fact]
